The loading animation looks wrong while the glass fills. The bubbles are squashed almost flat at the start of every cycle and stretch upwards as the level climbs, and the level itself moves in small pushes instead of at an even pace. The popup is often the only thing on screen during a wait, so it should look right. The bubbles should keep one constant size and shape and be carried up with the liquid, and the liquid should rise smoothly inside the rounded bottom of the glass. Cycle length, colours, glass and final level stay as they are.

The page animates one element, `.fill`, and it animates it by height. The `slime` keyframes run from `height: 0%` to `height: 93%`, and the bubbles are direct children of that same element. So the box that represents the level is also the box that every bubble is measured against, and I think that is where the odd look comes from.

The rule for `bubble-1` sets `height: 10%`, which resolves against the height of its parent. When the parent's height changes on every frame, so does the bubble's. The keyframes never touch width, so the width of `.fill` holds still at 80% of the glass, and a bubble sized against that width would not shrink along with its height. The result is a shape that starts as a flat line and is only fully grown at the end of the cycle.

With a glass 200px tall the numbers are plain. At 10% of the cycle the fill is 20px tall and `bubble-1` is 2px tall. Halfway through, the fill is 100px and the bubble 10px. At the last keyframe the fill is 186px and the bubble 18.6px. The bubble therefore grows more than ninefold between the first of those moments and the last, although nothing in the picture suggests that bubbles should inflate.

The uneven movement has a separate cause. `animation: slime 1.5s infinite` names no timing function, so the default `ease` applies, and CSS applies it to each interval between keyframes and not to the whole run. Most of the keyframes are 5% apart, which is 75ms of a 1.5 second cycle, so the level speeds up and slows down again in every one of those short stretches. The long table of steps looks as if it was meant to force an even climb, but it produces the small pushes instead.

There is a third effect at the bottom of the glass. The 50px corner radii sit on the element that changes height, and a browser scales radii down when the box is too short to hold them. At 20px tall the fill cannot have 50px corners, so early in the cycle it is a shallow slab with tight corners, and only later does it take on the rounded bottom. A liquid in a rounded glass should follow that rounding from the first pixel.

All three go away if the level is shown by moving something instead of resizing it. I want `.fill` to become a fixed window: the height of the final level, the same 80% width, the same `bottom: 5%` and `left: 10%`, the same radii, and `overflow: hidden`. Inside it goes a new `.liquid` element which is exactly as large as the window, carries the brand colour and holds the bubbles. The keyframes then only change `transform`, sliding the liquid up from just below the window until it fills it.

The smaller alternative is to leave the height animation alone and give the bubbles a size that does not depend on the parent's height, for instance through padding, which resolves against width. That keeps them round, but their `top` percentages would still follow the changing height, so they would pile on top of each other while the level is low, and they would stick out of the fill at the start unless it were clipped as well. It would also do nothing for the corners. Moving the liquid settles size, spacing and corners together, and leaves the bubble rules as they are.

The window has to be 93% tall and not the 90% that `.fill` declares now. That 90% is only a resting value that the running animation overrides, while 93% is where the last keyframe ends. With `bottom: 5%` unchanged, the finished picture then covers the same area as it does today, and since the liquid is as tall as the window, `bubble-1` keeps the 18.6px from my 200px example throughout. If animation did not run at all, the glass would show as full to 93% instead of 90%, which I accept.

The present keyframes also hold a pace that I want to keep: the level matches the elapsed percentage up to 90%, then slows and covers the last three points in the final tenth. A translation in percent refers to the element's own height, so a shift of 3.2% leaves 93% times 0.968, which is about 90% of the glass. Three keyframes, at 0%, 90% and 100%, together with `linear`, reproduce that course. The step at 95%, which stands at 92% now, comes out near 91.5%, half a point that I do not expect anyone to notice.

Running the same example through the new rules, at half the cycle the shift is about 46.2% of 186px, or 86px, so the surface stands at 100px, the same as before, but `bubble-1` is 18.6px tall instead of 10px. At 10% of the cycle the surface is at about 20px. The bubble begins 18.6px below the surface, so only its top edge has come above the bottom of the window. That is a visible difference: bubbles now emerge from the bottom one after another instead of all being there, flattened, from the start.

The stacking needs some care. `.fill` keeps its absolute position and `z-index: 1`, so it is still the containing block for what sits in it, and `.liquid` gets explicit `top` and `left` values so that nothing depends on its static position. I drop `opacity: 1` because it is the default value. Clipping a transformed child to rounded corners is something older WebKit versions have probably handled poorly, so the bottom corners deserve a look on a real iOS device.

The markup gains one level, with the bubbles nested in the liquid. The list there ends with an empty `bubble-6`, while the header comment speaks of five bubbles. Since I am regrouping those elements anyway, I carry over the five and leave the sixth out. All the new CSS sits in an interpolated string, so its literal braces must be doubled like those around it, and `{brandColorHex}` has to stay a single-brace hole in its new place.

Some comments need to follow. The header describes a fill that grows in height, and the note on the colours says that the brand colour paints the rising fill, which would point at the wrong element once `.fill` is an unpainted window. I also want a short explanation in C# next to the content assignment, saying why the liquid is moved and never resized and where 3.2% comes from, because the old approach is the obvious one to fall back into. Nothing changes for callers: the popup helper builds the indicator from a text and a wait handle and later sets `Text`, and neither is involved here.

A check of this is mostly a check of geometry. Loading the page in a browser with the animation paused at chosen negative delays lets me measure elements: the height of `bubble-1` should be identical at 10%, 50% and 100% of the cycle, the top of the liquid should stand at roughly 10%, 50% and 93% of the glass above the window's bottom, and nothing should be painted outside the window at 0%. On the devices themselves I would look at the rounded bottom and at the evenness of the climb, on both Android and iOS.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal loading popup whose animation is an HTML/CSS page rendered in a web view: a capped
- * glass whose brand-coloured fill grows from 0% to 93% height every 1.5 seconds, with five
- * coloured bubbles inside it. The constructor reads two colours from the application resources,
+ * glass in which a brand-coloured liquid rises from empty to 93% of the glass height every 1.5
+ * seconds, carrying five coloured bubbles of constant size up with it. The constructor reads two
+ * colours from the application resources,
  * picks platform-specific box dimensions, splices both into one interpolated HTML string and sets
  * the caption. The caller's wait handle is set once the web view reports that navigation finished,
  * so a caller waiting on it knows the animation page has loaded. The popup ignores the hardware
@@ -34,7 +35,7 @@
             string brandColorHex = ((Color) Application.Current.Resources["BrandColor"]).ToHex().Remove(1, 2);
             // ToHex yields "#AARRGGBB"; removing the two characters after the "#" drops the alpha
             // byte to give the CSS form "#RRGGBB", e.g. "#FF12AB34" becomes "#12AB34", so any
-            // transparency in the resource colour is lost. The brand colour paints the rising fill
+            // transparency in the resource colour is lost. The brand colour paints the rising liquid
             // and the bubble colour paints the bubbles. Both casts fail if a resource key is
             // missing or holds something other than a Color.
             string loadingBubbleColorHex = ((Color) Application.Current.Resources["LoadingBubbleColor"]).ToHex().Remove(1, 2);
@@ -76,6 +77,12 @@
             }
             
             // Set Content
+            // .fill is a fixed window with the rounded bottom of the glass and clips whatever lies
+            // outside it; .liquid is exactly as large as that window and starts right below it. The
+            // animation only moves .liquid and never resizes it, because the bubbles are sized in
+            // percent of their parent and would be squashed by a parent whose height changes.
+            // The window is 93% of the glass high, so the 3.2% shift in the keyframes puts the
+            // surface at about 90% of the glass, from where it slows down until the cycle ends.
             wv_loading.Source = new HtmlWebViewSource
             {
                 Html = $@"
@@ -117,16 +124,23 @@
                             }}
                             .fill{{
                                 position: absolute;
-                                height: 90%;
+                                height: 93%;
                                 width: 80%;
-                                background: {brandColorHex};
-                                opacity: 1;
                                 bottom: 5%;
                                 left: 10%;
                                 border-bottom-left-radius: 50px;
                                 border-bottom-right-radius: 50px;
-                                animation: slime 1.5s infinite;
+                                overflow: hidden;
                                 z-index: 1;
+                            }}
+                            .liquid{{
+                                position: absolute;
+                                height: 100%;
+                                width: 100%;
+                                top: 0%;
+                                left: 0%;
+                                background: {brandColorHex};
+                                animation: slime 1.5s linear infinite;
                             }}
                             .bubble-1{{
                                 position: absolute;
@@ -176,64 +190,13 @@
 
                             @keyframes slime{{
                                 0%{{
-                                height: 0%;
-                                }}
-                                10%{{
-                                height: 10%;
-                                }}
-                                15%{{
-                                height: 15%;
-                                }}
-                                20%{{
-                                height: 20%;
-                                }}
-                                25%{{
-                                height: 25%;
-                                }}
-                                30%{{
-                                height: 30%;
-                                }}
-                                35%{{
-                                height: 35%;
-                                }}
-                                40%{{
-                                height: 40%;
-                                }}
-                                45%{{
-                                height: 45%;
-                                }}
-                                50%{{
-                                height: 50%;
-                                }}
-                                55%{{
-                                height: 55%;
-                                }}
-                                60%{{
-                                height: 60%;
-                                }}
-                                65%{{
-                                height: 65%;
-                                }}
-                                70%{{
-                                height: 70%;
-                                }}
-                                75%{{
-                                height: 75%;
-                                }}
-                                80%{{
-                                height: 80%;
-                                }}
-                                85%{{
-                                height: 85%;
+                                transform: translateY(100%);
                                 }}
                                 90%{{
-                                height: 90%;
-                                }}
-                                95%{{
-                                height: 92%;
+                                transform: translateY(3.2%);
                                 }}
                                 100%{{
-                                height: 93%;
+                                transform: translateY(0%);
                                 }}
                             }}
                         </style>
@@ -243,12 +206,13 @@
                                  <div class='cap-left'></div>
                                  <div class='cap-right'></div>
                                  <div class='fill'>
-                                    <div class='bubble-1'></div>
-                                    <div class='bubble-2'></div>
-                                    <div class='bubble-3'></div>
-                                    <div class='bubble-4'></div>
-                                    <div class='bubble-5'></div>
-                                    <div class='bubble-6'></div>
+                                    <div class='liquid'>
+                                       <div class='bubble-1'></div>
+                                       <div class='bubble-2'></div>
+                                       <div class='bubble-3'></div>
+                                       <div class='bubble-4'></div>
+                                       <div class='bubble-5'></div>
+                                    </div>
                                  </div>
                               </div>
                            </div>
